When a saved guardian is restored in the middle of a trip, the time the companion has already spent out is lost, so a long trip looks brand new after a reload. Let the host read how long the current trip has lasted and hand that time back after a restore. A companion at home, a clock already running or an unusable time must be refused, and the saved text must keep its format.

Restore copies the mode and the counters out of the saved text and then sets tripStart to NaN. The trip clock in InputFrom treats NaN as "no trip yet": when he is out, the next consideration sets tripStart to c.NowSeconds. A companion who was well into a trip when the state was saved therefore gets a fresh start time after loading, even though his restored mode says he is still out. The comment on the clock shows that the trip's length is meant to count against a budget, so losing it gives him more time than he should have.

The obvious alternative is to put the start into the text that Save produces. I rule that out because saved data already exists in that shape, and the host builds its own strings around it: it appends a "#" and a key to what Save returns. Changing the format for one number is a poor trade. Instead I give the guardian one method that reports the seconds out at a given time and another that takes them back. I pass elapsed seconds rather than the raw start because I am not sure the host's clock carries on across a reload; a duration is right either way, and time spent unloaded does not count.

Take a companion 900 seconds into a trip, restored when the clock reads 5000 and standing 400 metres from a known base. Today the first consideration at 5000 sets tripStart to 5000, so he has been out for 0 seconds, and at 5060 for 60. With TripSecondsAt and ResumeTrip, handing back 900 at 5000 sets the start to 4100. The clock keeps it because it is no longer NaN, and the same moments give 900 and 960. If he is 5 metres from the known base instead, the existing eight-metre test clears the start as it always does, so a wrong resume cannot outlive his being home.

ResumeTrip has to be strict about when it applies. It refuses when the mode is AtHome, since there is no trip to continue, and when a start is already set, since an observed departure is better evidence than a saved figure. That makes the order matter: the host must call it after Restore and before the next consideration. Zero, negative, NaN and infinite durations are refused, as is a clock reading that is not finite. The false return lets the host notice. A known base with an unreadable distance also clears the start, resumed or not, and I leave that rule alone.

Nothing changes for a host that never calls the new methods, and since the host holds a CampaignGuardian directly, the interface can stay as it is. The host still has to store the seconds and pass them back. Two comments describe the start as coming only from observation, so they need a word about the resumed case. Tests should pin the 900-second example, each refusal, and the clearing near home.

@@ -21,7 +21,10 @@
         bool depositRefused;
         readonly GuardianState state = new GuardianState();
 
-        /// <summary>When the companion left base this trip (NaN until the context says he is out).</summary>
+        /// <summary>
+        /// When the companion left base this trip (NaN until the context says he is out, or until
+        /// `ResumeTrip` puts an earlier trip back).
+        /// </summary>
         double tripStart = double.NaN;
 
         /// <summary>
@@ -86,6 +89,31 @@
             state.SameReason = loaded.SameReason;
             state.LastReason = loaded.LastReason;
             tripStart = double.NaN;
+            return true;
+        }
+
+        /// <summary>
+        /// Seconds the companion has been out on this trip at `now`, which is read on the same clock as
+        /// `CampaignContext.NowSeconds`. 0 when no trip is running. `Save` does not carry this, so a
+        /// host that wants the trip to survive a reload stores it beside the saved text.
+        /// </summary>
+        public double TripSecondsAt(double now) =>
+            double.IsNaN(tripStart) ? 0d : Math.Max(0d, now - tripStart);
+
+        /// <summary>
+        /// Continues a trip that had already lasted `secondsOut` when it was saved. Call it after
+        /// `Restore` and before the next `Consult`. Returns false, changing nothing, when he is at
+        /// home, when a trip clock is already running, or when either time is unusable.
+        /// </summary>
+        public bool ResumeTrip(double secondsOut, double now)
+        {
+            if (state.Mode == GuardianMode.AtHome) return false;
+            // A start seen on the live position is better evidence than a saved one.
+            if (!double.IsNaN(tripStart)) return false;
+            // Written so that a NaN duration fails the comparison too.
+            if (!(secondsOut > 0d) || double.IsInfinity(secondsOut)) return false;
+            if (double.IsNaN(now) || double.IsInfinity(now)) return false;
+            tripStart = now - secondsOut;
             return true;
         }
 
@@ -131,7 +159,8 @@
 
             // The trip clock: it starts when he is observed to leave (eight metres is past the home hole
             // but far short of any place worth being beyond), and forgets until then so an old trip cannot
-            // double a new one's budget.
+            // double a new one's budget. A start put back by `ResumeTrip` is kept or forgotten on the
+            // same terms.
             if ((float.IsNaN(fromBase) || fromBase <= 8f) && knew) tripStart = double.NaN;
             else if (double.IsNaN(tripStart)) tripStart = c.NowSeconds;
 
